When the system language has its own lang file, only that file is loaded. Any key the translation lacks, perhaps because a new string was added to the English file first, comes back from GetLang as empty text with a warning. Buttons and labels then show up blank.

Translations should sit on top of the English texts. Keys the translation defines keep its wording, and keys it leaves out show the English wording instead of nothing. A key missing from both files should still give empty text. Because the English file is now read in every locale, it must parse cleanly everywhere, including having no repeated keys.

Today `LoadLanguage` reads exactly one TextAsset. It tries `Langs/` plus the system language name, falls back to `Langs/English` only when that file does not exist, and fills `langTable` from whichever file it got. The fallback works per file, not per key. A German file that exists but lacks one key leaves that key absent from the table. `GetLang` then logs "doesn't exists." and returns `string.Empty`. The UI code builds labels such as the retry button, the score prefix and the share texts straight from these calls, so one forgotten line in a translation produces an empty button or a score with no caption.

The fix is to load English as a base layer and then lay the system language on top, so the table holds the union of both with the translation winning. One alternative is to look up a second English table inside `GetLang` only on a miss. That means keeping two static tables alive and splitting the lookup logic. Building a single merged table at load time keeps `GetLang` as it is: one `ContainsKey` and one cast. Its warning and its empty-string result then mean exactly "missing in both files", which is what the existing test for an unknown key expects.

To keep the current parsing rules intact, I move the reading loop into a helper that parses one TextAsset into its own fresh Hashtable with `Add`. It still splits on the first whitespace only, still skips lines without a value, and still throws on a key repeated within one file. A second small helper copies a parsed table into `langTable` through the indexer, so a later layer replaces an earlier one instead of throwing. Resource loading also goes into a helper taking the language name, so every load writes the `Langs/` prefix in one place, and the English name becomes a constant.

The fallback path needs care. When the system file is missing, the log message stays as it is, the English file becomes the only layer, and the base layer is dropped so English is not parsed twice. When the system language is English itself, there is no separate base file. If English is missing as well, `langFile` is still null and the parse throws at `langFile.bytes`, as the existing comment says. That stays true.

I also want a visible hint when a translation is incomplete. After merging, the union size minus the translation's own size is exactly the number of English keys the translation lacks. That holds because `langTable` is cleared first and then holds base ∪ translated. So when a base layer was used and that difference is positive, I log the count once at load. This replaces a flood of per-key warnings later, which now never fire for those keys.

Here is an example. The system language is German. English contains "Next Next" and "Retry Retry", and German contains only "Next Weiter". Under the present code the table is {Next: "Weiter"}, so `GetLang("Retry")` logs a warning and returns "". Under the new code the table is {Next: "Weiter", Retry: "Retry"}, so `GetLang("Retry")` gives "Retry", `GetLang("Next")` still gives "Weiter", and the load logs that the German file misses 1 key. `GetLang("NoSuchKey")` still gives "" with the same warning.

There is a behaviour difference worth stating. The English file is now parsed in every locale. A duplicate key in it, which used to break only English players and players whose language had no file, now makes `Add` throw for everyone. That is acceptable and arguably good, since the file is the reference set, but the note says so. A key that appears only in the translation is simply added. The translation may also give a key a value English does not, and the translation wins there.

The comments around `GetLang` and in the loader need updating so they describe the layering. This covers the doc summary, the "missing keys" comment and the comment on repeated keys, which now applies per file. `Language.Instance`, `GetLang` and the component's lifecycle keep their shape, so the scene setup and every caller compile and behave as before apart from the filled-in texts.

A test should pin down the layering. With a translation lacking a key that English has, `GetLang` should return the English text. With a key present in both, it should return the translated text. A key absent from both should still return an empty string. Running with the system language English should load a single layer and report no missing keys.

@@ -14,6 +14,9 @@
 
     static Hashtable langTable; // Hash Table
 
+    // Language whose file supplies any key the system language file lacks.
+    const string DefaultLanguage = "English";
+
     void Awake() {
         if (instance == null) {
             DontDestroyOnLoad(gameObject); // Don't destroy (**IMPORTANT)
@@ -29,19 +32,27 @@
     }
 
     /// <summary>
-    /// Load language from resources folder named after the system language (Example: English.txt)
+    /// Load language from resources folder named after the system language (Example: English.txt),
+    /// on top of the English file so keys the translation lacks still have text.
     /// </summary>
     void LoadLanguage() {
         // Initialize
-        string filePath = "Langs/" + Application.systemLanguage.ToString();
+        string systemName = Application.systemLanguage.ToString();
+        string filePath = "Langs/" + systemName;
         // The file name must match the SystemLanguage name, e.g. Langs/English.
-        TextAsset langFile = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
+        TextAsset langFile = LoadLangFile(systemName);
+        // The English file is the base layer unless it already is the system language.
+        TextAsset baseFile = null;
+        if (systemName != DefaultLanguage) {
+            baseFile = LoadLangFile(DefaultLanguage);
+        }
         if (langFile == null) {
             // Stay calm! Load the English version.
             Debug.Log(filePath + " doesn't exists."
                                 + " Load the default lang file.");
             // English is the fallback; if it is also missing the read below throws.
-            langFile = (TextAsset)Resources.Load("Langs/English", typeof(TextAsset));
+            langFile = LoadLangFile(DefaultLanguage);
+            baseFile = null;
         }
 
         // The table is static, so it is reused rather than recreated.
@@ -52,7 +63,31 @@
         // Clear any leftovers
         langTable.Clear();
 
-        // Load .txt file and split it by line
+        // Load .txt files; the system language text replaces the English text per key.
+        if (baseFile != null) {
+            MergeTable(ParseLangFile(baseFile));
+        }
+        Hashtable translated = ParseLangFile(langFile);
+        MergeTable(translated);
+
+        if (baseFile != null && langTable.Count > translated.Count) {
+            Debug.Log(filePath + " misses " + (langTable.Count - translated.Count)
+                                + " keys. Use the default lang file for them.");
+        }
+    }
+
+    /// <summary>
+    /// Load the lang file named after the language from Langs/, or null if there is none.
+    /// </summary>
+    TextAsset LoadLangFile(string languageName) {
+        return (TextAsset)Resources.Load("Langs/" + languageName, typeof(TextAsset));
+    }
+
+    /// <summary>
+    /// Read the key to text pairs of one lang file, split by line.
+    /// </summary>
+    Hashtable ParseLangFile(TextAsset langFile) {
+        Hashtable table = new Hashtable();
         StringReader sr = new StringReader(Encoding.UTF8.GetString(langFile.bytes));
         while (true) {
             string line = sr.ReadLine();
@@ -63,15 +98,23 @@
             // on".
             string[] split = line.Split((char[])null, 2);
 
-            // Lines without a value are skipped; a repeated key makes Add throw.
+            // Lines without a value are skipped; a key repeated within one file makes Add throw.
             if (split.Length == 2) {
-                langTable.Add(split[0], split[1]);
+                table.Add(split[0], split[1]);
             }
         }
         sr.Close();
+        return table;
     }
 
-    // Get a particular language
+    // Copy entries into langTable, replacing any text already loaded for the same key.
+    void MergeTable(Hashtable table) {
+        foreach (DictionaryEntry entry in table) {
+            langTable[entry.Key] = entry.Value;
+        }
+    }
+
+    // Get a particular language, in English if the system language file lacks the key
     public string GetLang(string key) {
         // Search in table
         if (langTable.ContainsKey(key)) {
@@ -79,7 +122,8 @@
         } else {
             // Error
             Debug.LogWarning("Language.cs: Key: " + key + " doesn't exists.");
-            // Missing keys yield empty text rather than an exception, so the UI still builds.
+            // Keys missing from both the system and English files yield empty text rather than an
+            // exception, so the UI still builds.
             return string.Empty;
         }
     }
